The shop tests repeat the same rule for turning a "Model ..." line into a bare item name in two tests. That rule covers splitting out the second word and dropping a "(Clone)" suffix. The rule and its explanation should live in one place, so a change to the model line format only needs one fix.

Two tests compare the models the shop places against an expected list of names. The cars test and the roads test each turn every "Model " line into a name with the same lambda: split on spaces, take the second word, and strip "(Clone)". The comment explaining the "(Clone)" stripping sits only beside the cars assertion. The roads assertion carries the same logic with no explanation. If the model line format changes, for example if the name moves or another suffix appears, both copies must be found and changed together. Nothing in the code ties them together.

I want a small private static helper in the test class. It takes the lines returned by game.Lines("Model ") and gives back the cleaned names. The comment moves onto the helper. game.Lines already returns something with Length and an indexer that both tests use, and the Select calls show it is a sequence of strings. So I take a string[] and return an array, which also avoids a new import. I considered having the helper take the game and call Lines itself. But the first test keeps its models variable for the x and facing checks, so passing in the lines fits both uses better.

Behaviour stays exactly the same. A line like "Model Car1(Clone) 0.00 ..." gives "Car1" today and "Car1" with the helper. A line "Model Road2 ..." gives "Road2" both ways. Assert.Equal now compares two string arrays instead of an array against an IEnumerable, and xUnit treats both forms as element-wise sequence equality. So the expected lists { "Car1", "Car2", "Car3", "Car4" } and { "Road1", "Road2", "Road3" } are checked just as strictly, in the same order.

No assertion is dropped or loosened. The x positions, facing, scale and description checks remain as they are. Only the name extraction is shared.

@@ -8,14 +8,20 @@
 
 public class ShopTests
 {
+    // The name is the second word of a model line. Model names may end in (Clone), which is
+    // stripped before comparing.
+    static string[] ModelNames(string[] models)
+    {
+        return models.Select(m => m.Split(' ')[1].Replace("(Clone)", "")).ToArray();
+    }
+
     [Fact]
     public void TheShopButtonPlacesATurningModelPerCarAgainAfterASceneReload()
     {
         var game = TestGame.Start();
         game.Do("click ShopBtn", "wait 0.1");
         var models = game.Lines("Model ");
-        // Model names may end in (Clone), which is stripped before comparing.
-        Assert.Equal(new[] { "Car1", "Car2", "Car3", "Car4" }, models.Select(m => m.Split(' ')[1].Replace("(Clone)", "")));
+        Assert.Equal(new[] { "Car1", "Car2", "Car3", "Car4" }, ModelNames(models));
         // The first number of each model line is its x, and the cars sit 2 units apart starting
         // from 0.
         Assert.Equal(new[] { 0f, 2f, 4f, 6f }, models.Select(m => TestGame.Numbers(m)[0]));
@@ -62,7 +68,7 @@
     {
         var game = TestGame.Start();
         game.Do("click ShopBtn", "wait 0.1", "click RoadTabBtn", "wait 0.1");
-        Assert.Equal(new[] { "Road1", "Road2", "Road3" }, game.Lines("Model ").Select(m => m.Split(' ')[1].Replace("(Clone)", "")));
+        Assert.Equal(new[] { "Road1", "Road2", "Road3" }, ModelNames(game.Lines("Model ")));
         Assert.Equal("Reach level 1", game.Line("Text DescText: "));
 
         game.Do("drag ShopScroll 0.4", "wait 1");
